Two removal checks in IONMetaTest can pass even when nothing works. HandlerRemovedByAnEqualDelegate asserts that the counter stays at 0 after an add, but it would stay at 0 just as well if the set never raised Added or the add never ran. DictionaryCopyToAndRemoveOfAPair asserts that a pair with the wrong value removes nothing, but it would also pass if pair-level Remove never removed anything. Each of these "nothing happened" checks needs a positive counterpart in the same test, so that a pass shows the rule is at work and not a dead mechanism.

The handler test subscribes OnAdded to a HashSet and then unsubscribes it with a separately built delegate for the same method. It resets addedCount, adds "a", runs Simulation.Instance.Update and asserts that addedCount is 0. The idea is sound, but the assertion only says that the handler was not called. It cannot tell a removed handler from an Added event that never fires, or from an add that Update never applied. In every one of those cases the count is 0 and the test passes, so it does not pin down removal by an equal delegate at all.

The dictionary test has the same shape at its end. Through the ICollection<KeyValuePair<string, int>> cast, it removes the pair ("key", 2) while ("key", 1) is stored. It asserts that the result is Request.InvalidRequest, runs Update, and asserts that ContainsKey("key") is still true. If pair-level Remove ignored its argument and always answered InvalidRequest, both assertions would still hold. The check proves that the value takes part in the comparison only when a matching pair really is removed.

The cause is the same in both tests. A negative outcome is asserted without a control showing that the same operation does take effect when the rule allows it. The Join test in the same fixture already does this. Its accepted set, with a count of 2, is what gives meaning to the counts of 0 for the rejected sets. I want the two removal tests to follow that pattern.

For the handler, I keep the current step and its assertion of 0 exactly as they are. After that I start a second step with a control set that subscribes the same OnAdded and adds "a", and I assert that addedCount becomes 1. I run the control in its own Update rather than in the same one because both subscriptions feed one counter. If both sets were added in one step, a total of 1 could come from either set, and that would weaken the check of 0 for the unsubscribed set instead of sharpening it. I also rejected a second handler method with its own counter. The premise of the test is that two delegates for the same named method compare equal, and the control is most convincing when it uses that very method. The reset of the counter stays where it is, before the first step, so the 0 and the 1 are both counted from a clean start.

For the dictionary, after the mismatched-pair checks I remove the matching pair ("key", 1) through the same interface. I assert that the result is not Request.InvalidRequest, run Update, and assert that ContainsKey("key") is now false. The order matters. The mismatched remove has to come first and its Update has to leave the key in place, so that the existing ContainsKey check still looks at a stored entry. Only then is the entry taken away by the matching pair.

Here is what happens today and afterwards. Suppose HashSet.Add never raised Added. Today addedCount is 0 after the single Update, so the test passes. Afterwards the first assertion still sees 0, but after the control step the count is still 0 where 1 is expected, so the test fails as it should. Now suppose pair Remove always returned InvalidRequest. Today the AreSame and IsTrue checks both pass. Afterwards the remove of ("key", 1) returns InvalidRequest, AreNotSame fails, and the gap shows. When the code behaves correctly, the handler test sees 0 and then 1, and the dictionary test sees the key survive the wrong pair and vanish with the right one.

Simulation.Instance is shared by every test, so each control uses its own objects and its own Update, and it does not depend on anything left over from another test. Both controls are probably safe with the current implementation. The Join test already shows adds landing through Update. Pair-level Remove of an equal pair is probably what the collection interface is meant to do, but that remains to be confirmed by running the suite.

Two comments need matching words. The summary of OnAdded says why a named method is used, and it should now say that the method serves both the removed subscription and the control. The header of the file describes what the fixture covers, and it should say that each "did not happen" check comes with a control. The line about resetting the counter becomes plural, since it now guards two counts.

@@ -3,7 +3,8 @@
  * share a rejection, when an event raised outside a step is handled, how an event handler is
  * removed, that a step whose work throws is not replayed, and how a dictionary behaves through its
  * pair-collection interface. Each test queues requests and then runs Simulation.Instance.Update,
- * the point where the queued changes take effect.
+ * the point where the queued changes take effect. A check that something did not happen is paired
+ * with a control showing that the same operation does take effect when the rule allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// A named method is used so that two delegates created separately for it compare equal.
+        /// The same method serves the subscription that is removed and the one kept as a control.
         /// </summary>
         void OnAdded( IAddedEvent<string> evt )
         {
@@ -110,13 +112,23 @@
             // Delegate equality compares target and method, so this separate instance removes the
             // handler added just above.
             set.Added -= new Action<IAddedEvent<string>>( OnAdded );
-            // The counter is a fixture field, so it is reset before the count the test relies on.
+            // The counter is a fixture field, so it is reset before the counts the test relies on.
             addedCount = 0;
 
             set.Add( "a" );
             Simulation.Instance.Update();
 
             Assert.AreEqual( 0, addedCount );
+
+            // The control: a second set keeps the same handler, so an add there must reach it. This
+            // shows that the count of 0 above comes from the removal and not from an Added event
+            // that never fires. It runs in its own step because both sets share one counter.
+            var control = new ION.Collections.HashSet<string>();
+            control.Added += new Action<IAddedEvent<string>>( OnAdded );
+            control.Add( "a" );
+            Simulation.Instance.Update();
+
+            Assert.AreEqual( 1, addedCount );
         }
 
         [Test]
@@ -150,6 +162,12 @@
             Assert.AreSame( Request.InvalidRequest, pairs.Remove( new KeyValuePair<string, int>( "key", 2 ) ) );
             Simulation.Instance.Update();
             Assert.IsTrue( dictionary.ContainsKey( "key" ) );
+
+            // The control: a pair equal to the stored one is removed, so the checks above do not
+            // pass merely because pair-level Remove never removes anything.
+            Assert.AreNotSame( Request.InvalidRequest, pairs.Remove( new KeyValuePair<string, int>( "key", 1 ) ) );
+            Simulation.Instance.Update();
+            Assert.IsFalse( dictionary.ContainsKey( "key" ) );
         }
     }
 }
